The system event log search works out its date range once, when the view is created. If the view stays open past midnight, Search keeps asking for the old range, so the newest events are silently missing until someone moves the end date by hand.

Users should be able to pick a period in the filter row: today, the past week, the past month, the past year, or their own dates. A relative period must follow the current day at every search. Dates set by hand must stay as set. The view should still open on seven days back through today.

The constructor sets `dtpStart` to `DateTime.Today.AddDays(-7)` and `dtpEnd` to `DateTime.Today`, and `PopulateForm` later passes whatever the two pickers hold to `SearchSystemEvents`. Nothing between those two points looks at the clock again. The range is described as running through today, but it really runs through the day on which the view was constructed.

That matters because this is a log. The rows people want are usually the newest ones, and those are exactly the rows a stale end date cuts off. The accounting screens create this view with their own event category, and a viewer form calls `PopulateForm` directly, so a window left open overnight is an ordinary case. The grid gives no hint that anything is missing; it just shows a plausible list that stops a day early.

Take a view opened on 10 March. The pickers hold 3 March and 10 March. When the user presses Search on 11 March, the present lines still send 3 March and 10 March, and an event written that morning falls outside the range. With the past week kept as a period rather than as two fixed dates, the same click sends 4 March and 11 March, and the morning's event is inside it.

The smallest cure would be to reset both pickers at the top of `PopulateForm`. That is wrong, because it would also throw away dates the user has just chosen. The view has to know whether the dates express something relative, such as the past week, or something the user fixed. The present fields hold only the dates, so that intent has to be stored somewhere.

I could keep that intent in a hidden flag that says whether the pickers were touched. It would fix the midnight case, but the user would have no way back to a moving range after touching a date, and could not tell which mode the view is in. A visible drop-down solves both: it states the mode, and it saves setting two pickers for the common ranges. So I add `cboPeriod` with Today, Past week, Past month, Past year and Custom dates.

A private `SearchPeriod` enum gives names to the positions in the list, so the code never compares bare numbers. The drop-down items have to stand in the same order as the enum members, and a comment on the enum says so. The list style is `DropDownList`, since free text there would mean nothing.

One method, `ApplyPeriod`, turns the selected period into dates. It reads `DateTime.Today` once into a local, so start and end cannot come from different days if midnight falls between two reads. For Custom it returns without touching the pickers, and the same branch covers a drop-down with no selection. `PopulateForm` calls it just before the query, so the Search button and a direct call from a host behave alike. The pickers themselves move, so the user sees the range that was actually searched.

The opposite direction needs care. When the user changes either picker, the period has to become Custom, or the next search would overwrite the choice. Both pickers therefore share a `ValueChanged` handler that selects Custom. But `ApplyPeriod` sets the same `Value` properties and raises the same event, so without protection choosing Past month would immediately flip the drop-down to Custom. The `applyingPeriod` flag marks those writes as the view's own, and a `finally` clears it, so an exception from a picker cannot leave the handler deaf.

Selecting Custom from the date handler raises `SelectedIndexChanged`, which calls `ApplyPeriod` again. That is harmless, because the Custom branch returns at once. It also gives a sensible result when the user picks Custom directly: the current dates stay as a starting point and simply stop moving. If the user sets the start to 1 March on 10 March and searches again on 11 March, the query gets 1 March and 10 March, which is what the present lines would send as well.

The opening range must not shift. Past week is `today.AddDays(-7)` through today, the same arithmetic the constructor uses now, and the constructor selects it through the drop-down so there is only one place that computes it. A first search made on the day the view is created therefore asks for the same dates as before. Month and year use `AddMonths(-1)` and `AddYears(-1)`, which handle short months themselves: from 31 March 2023, a month back is 28 February.

Today sends the same date as start and end. The existing default already relies on an end date that includes its own day, so this probably returns the whole day's events, but how `SearchSystemEvents` treats its end bound has to be checked, since a bound at midnight would leave Today empty.

For the layout I put the period between the query box and the dates, because it governs them. The query box ends at 303, so the drop-down takes 310, the pickers move to 426 and 542, and the button moves to 658 with its width of 80, ending at 738. The tab order follows the same sequence. A host that gives the view much less width than that could now clip the button, so the embedding accounting screens need a look.

I do not start a search when the period changes. Today changing a date does nothing until Search is pressed, and a drop-down that behaved differently from the pickers beside it would surprise people, especially as a year of events may be a heavy query. Nor do I touch the event type or category arguments, which have nothing to do with the stale range.

A test should pin down that a new view holds today minus seven days and today, with Past week selected. It should then set a picker by hand, check that Custom is selected, and check that `PopulateForm` leaves both dates alone. Crossing midnight is awkward with `DateTime.Today` read directly, but a test can come close by selecting each period and comparing the pickers with dates worked out from the current day, and by checking that the selection does not fall to Custom as a side effect.

@@ -1,7 +1,8 @@
 /*
- * A filter panel above a results grid for the system event log. The constructor presets the date
- * range, and Initialize binds the grid to the SystemEventSearch layout. PopulateForm, also run by
- * the Search button, initializes on demand, queries with the query text and the two dates, and
+ * A filter panel above a results grid for the system event log. The constructor selects the past
+ * week as the period, and Initialize binds the grid to the SystemEventSearch layout. PopulateForm,
+ * also run by the Search button, initializes on demand, brings the dates of a relative period up
+ * to the current day, queries with the query text and the two dates, and
  * refreshes the grid. A row-select command from the grid becomes ViewContentCommand carrying the
  * highlighted event; any other grid command is passed on unchanged.
  */
@@ -26,8 +27,22 @@
     {
         public const string ViewContentCommand = "SystemEventViewContent";
 
+        /// <summary>
+        /// The choices of cboPeriod, in the order of its items. All but Custom end on the current
+        /// day and move along with it.
+        /// </summary>
+        private enum SearchPeriod
+        {
+            Today,
+            PastWeek,
+            PastMonth,
+            PastYear,
+            Custom
+        }
+
         private Panel pnlFilter;
         private AppTextBox txtQuery;
+        private ComboBox cboPeriod;
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
         private AppButton btnSearch;
@@ -37,14 +52,18 @@
         /// host has done so.
         /// </summary>
         private bool viewInitialized;
+        /// <summary>
+        /// Set while ApplyPeriod writes the dates, so that its own writes are not taken for dates
+        /// chosen by the user.
+        /// </summary>
+        private bool applyingPeriod;
 
         public SystemEventSearch()
         {
             InitializeComponent();
             // The default range runs from seven days back through today; opened on day 10, it
-            // covers day 3 to day 10.
-            dtpStart.Value = DateTime.Today.AddDays(-7);
-            dtpEnd.Value = DateTime.Today;
+            // covers day 3 to day 10. Selecting the period also fills in the two dates.
+            cboPeriod.SelectedIndex = (int)SearchPeriod.PastWeek;
         }
 
         /// <summary>The category searched; All finds events of every category.</summary>
@@ -70,6 +89,8 @@
                 Initialize(form != null ? form.CurrentUserContext : CurrentUserContext);
             }
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+            // The day may have changed since the period was chosen or last searched.
+            ApplyPeriod();
             // The .Date calls drop the pickers' time of day. The event type is always All, so only
             // the category and the text narrow the search.
             DOBaseCollection systemEvents = bfEnvironment.SearchSystemEvents(SystemEventType.All, DefaultSystemEventCategory,
@@ -80,6 +101,57 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             PopulateForm();
+        }
+
+        /// <summary>
+        /// Sets the two dates to the selected period, counted back from the current day. Custom
+        /// dates are left as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            switch ((SearchPeriod)cboPeriod.SelectedIndex)
+            {
+                case SearchPeriod.Today:
+                    start = today;
+                    break;
+                case SearchPeriod.PastWeek:
+                    start = today.AddDays(-7);
+                    break;
+                case SearchPeriod.PastMonth:
+                    start = today.AddMonths(-1);
+                    break;
+                case SearchPeriod.PastYear:
+                    start = today.AddYears(-1);
+                    break;
+                default:
+                    return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                dtpStart.Value = start;
+                dtpEnd.Value = today;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand fixes the range, so that the next search does not move it.
+            if (!applyingPeriod)
+            {
+                cboPeriod.SelectedIndex = (int)SearchPeriod.Custom;
+            }
         }
 
         private void vcrSearchResults_CommandInvoked(object sender, CommandEventArgs e)
@@ -103,6 +175,7 @@
         {
             this.pnlFilter = new Panel();
             this.txtQuery = new AppTextBox();
+            this.cboPeriod = new ComboBox();
             this.dtpStart = new DateTimePicker();
             this.dtpEnd = new DateTimePicker();
             this.btnSearch = new AppButton();
@@ -113,6 +186,7 @@
             // pnlFilter
             // 
             this.pnlFilter.Controls.Add(this.txtQuery);
+            this.pnlFilter.Controls.Add(this.cboPeriod);
             this.pnlFilter.Controls.Add(this.dtpStart);
             this.pnlFilter.Controls.Add(this.dtpEnd);
             this.pnlFilter.Controls.Add(this.btnSearch);
@@ -129,29 +203,46 @@
             this.txtQuery.Size = new System.Drawing.Size(300, 24);
             this.txtQuery.TabIndex = 0;
             // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] {
+                "Today",
+                "Past week",
+                "Past month",
+                "Past year",
+                "Custom dates"});
+            this.cboPeriod.Location = new System.Drawing.Point(310, 4);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(110, 21);
+            this.cboPeriod.TabIndex = 1;
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
+            // 
             // dtpStart
             // 
             this.dtpStart.Format = DateTimePickerFormat.Short;
-            this.dtpStart.Location = new System.Drawing.Point(310, 4);
+            this.dtpStart.Location = new System.Drawing.Point(426, 4);
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(110, 21);
-            this.dtpStart.TabIndex = 1;
+            this.dtpStart.TabIndex = 2;
+            this.dtpStart.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
             // 
             // dtpEnd
             // 
             this.dtpEnd.Format = DateTimePickerFormat.Short;
-            this.dtpEnd.Location = new System.Drawing.Point(426, 4);
+            this.dtpEnd.Location = new System.Drawing.Point(542, 4);
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(110, 21);
-            this.dtpEnd.TabIndex = 2;
+            this.dtpEnd.TabIndex = 3;
+            this.dtpEnd.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
             // 
             // btnSearch
             // 
             this.btnSearch.Caption = "Search";
-            this.btnSearch.Location = new System.Drawing.Point(542, 3);
+            this.btnSearch.Location = new System.Drawing.Point(658, 3);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(80, 24);
-            this.btnSearch.TabIndex = 3;
+            this.btnSearch.TabIndex = 4;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             // 
             // vcrSearchResults
